Stepping to the next search hit breaks when there is nothing to step to. If the next parent property has no property rows among the hits, or no other parent property is left, the checks that compare a row with the first candidate throw InvalidOperationException instead of answering. A hit without properties is an ordinary search result and should not end in an exception. With no candidates, no row should count as the next one, so the lookup simply finds nothing. Stepping with at least one candidate must behave exactly as it does today.

Three predicates take an array of candidates and ask whether a given row is, or belongs to, the first of them: isNextBukenTarget, isNextOyaBukenTarget and isNextOyaChildBuken. All three call First() on the array without looking at its length. On an empty array First() throws InvalidOperationException, and the present comments in two of them say as much. The one in isNextBukenTarget goes further and hands the duty to the caller, who must pass at least one candidate.

That duty is awkward because an empty array is a normal outcome. The code that steps forward filters searchRetList with isNextOyaChildBuken to get the properties of the next parent, passes the result to isNextBukenTarget, and takes FirstOrDefault over the rows of bukenSpread. If the search hit a parent property but none of its properties, that filter yields nothing. If the property list still has rows to show, the first of them reaches First() on an empty array and the step fails.

The consumer already has a way to express that there is no next row: FirstOrDefault returns the default when no row matches. The predicates only have to answer false for that path to work. So the meaning I want is that an empty candidate list means no next hit, and no row can be the target or a child of something that does not exist. That belongs in the predicates, since they define what next means, and it then holds for every place that uses them.

Take an empty nextBukenList and a row whose BUKEN_NO is B2. Today isNextBukenTarget evaluates nextBukenList.First() and throws before any comparison is made. Afterwards it sees that there is no candidate and returns false, for B2 and for any other row. With candidates B2 and B5 in that order, the row B2 gives true and the row B5 gives false, both today and afterwards, because the comparison with the first candidate stays as it is.

The tempting short form is to swap First() for FirstOrDefault() and read the number through a null-conditional access. I don't want that. With no candidate the right-hand side becomes null, and a row whose own number is null would then compare equal and be reported as the next hit. It would also lean on the row type being a reference type. An explicit test of the array's length says what is meant and cannot produce a false match.

The same test is needed three times, so I put it in one small private method, hasNextCandidate, which returns whether the array has any rows. Each predicate asks it first and returns false when the answer is no. The signatures of the three predicates stay the same, so the calls that exist keep compiling. Repeating the length comparison inline would work equally well, but the named check gives one spot to explain why an empty list is a legitimate input rather than a programming error.

isNextOyaChildBuken has a slightly different failure today. Its condition tests OYA_BUKEN_FLG first, so a row where the flag has a value is rejected before First() is reached. Only a row with a null flag, that is a property row, triggers the exception on an empty array. With parent candidates missing, a property row of project P1 throws today and gives false afterwards, while a parent row gives false in both cases. Putting the check at the top makes the two kinds of row behave alike.

For isNextOyaBukenTarget the empty case means that no other parent property remains to move to. The stepping code probably tests for that before it gets this far, but I would still check it: if it does not, the selected project would now be set from a lookup that finds nothing, where before the step stopped with an exception. I think an empty selection is the better result there, and it matches what the property list does in the same situation. A null array remains a caller's mistake and still fails, since I only treat emptiness as valid.

Some comments have to move with the behaviour. The remarks that First() throws and that callers must supply a candidate become false, so they give way to a description of the empty case. The summaries of the three predicates, the class summary and the header text should state the rule too, because someone reading only the definition of next would otherwise not learn what happens when there is none.

Tests should pin down each predicate with an empty array: false for every row, including a property row in isNextOyaChildBuken and a row whose BUKEN_NO or PROJECT_NO is null, which guards against the null comparison described above. Beside those, a case with two candidates should confirm that only the first one counts. The methods are private members of a window, so in practice this probably means stepping by hand from one parent property to another that is a hit without any property hits, and seeing that no property is selected and nothing is thrown.

@@ -2,7 +2,8 @@
  * Predicates used to step to the next search hit in searchRetList, either the next property under
  * the same parent property or the next parent property with its properties. Wrapping to the first
  * parent property is also covered. All positions are taken from searchRetList's order through
- * searchRetIndex.
+ * searchRetIndex. A candidate list without rows means that there is no next hit; the predicates
+ * that take such a list then match no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// 検索結果（searchRetList）の中を次へ進む判定。親物件の行は OYA_BUKEN_FLG が true、
     /// 物件の行は OYA_BUKEN_FLG が無く親物件と同じ PROJECT_NO を持つ（selectTopRow と同じ見方）。
     /// 「次」は searchRetList の並び順で後ろにあること。
+    /// 候補が空のときは「次」が無いものとし、どの行も一致としない。
     /// </summary>
     public partial class C010_010_ProjectBuken : KXamRibbonWindow
     {
@@ -26,6 +28,15 @@
             return this.searchRetList.ToList().FindIndex(x => x.PROJECT_NO == info.PROJECT_NO && x.BUKEN_NO == info.BUKEN_NO && x.OYA_BUKEN_FLG == info.OYA_BUKEN_FLG);
         }
 
+        /// <summary>次の候補が 1 件以上あるか</summary>
+        private bool hasNextCandidate(UdtIOProjectBukenInf_List[] candidates)
+        {
+            // An empty list is a valid search outcome, not a caller's mistake: a parent property
+            // can be a hit without any of its properties being one. The predicates below check
+            // this before they read the first candidate.
+            return candidates.Length > 0;
+        }
+
         /// <summary>選択中の物件と同じ親物件の、後ろの物件か</summary>
         private bool isNextBuken(UdtIOProjectBukenInf_List x, UdtIOProjectBukenInf_List selected)
         {
@@ -34,11 +45,16 @@
             return !x.OYA_BUKEN_FLG.HasValue && x.PROJECT_NO == selected.PROJECT_NO && this.searchRetIndex(x) > this.searchRetIndex(selected);
         }
 
-        /// <summary>物件一覧の行が次の物件（候補の先頭）か</summary>
+        /// <summary>物件一覧の行が次の物件（候補の先頭）か。候補が空のときは false</summary>
         private bool isNextBukenTarget(UdtIOProjectBukenInf_List x, UdtIOProjectBukenInf_List[] nextBukenList)
         {
-            // First() throws InvalidOperationException on an empty array, so callers must pass at
-            // least one candidate.
+            // Without a candidate there is no property to select, so no row is the target.
+            if (!this.hasNextCandidate(nextBukenList))
+            {
+                return false;
+            }
+
+            // Only the first candidate is the target; the match is by BUKEN_NO only.
             return x.BUKEN_NO == nextBukenList.First().BUKEN_NO;
         }
 
@@ -64,16 +80,28 @@
             return x.OYA_BUKEN_FLG == true;
         }
 
-        /// <summary>案件一覧の行が次の親物件（候補の先頭）か</summary>
+        /// <summary>案件一覧の行が次の親物件（候補の先頭）か。候補が空のときは false</summary>
         private bool isNextOyaBukenTarget(UdtIOProjectBukenInf_List x, UdtIOProjectBukenInf_List[] nextOyaBukenList)
         {
-            // First() throws on an empty array; the match is by PROJECT_NO only.
+            // Without a candidate there is no parent property to move to.
+            if (!this.hasNextCandidate(nextOyaBukenList))
+            {
+                return false;
+            }
+
+            // Only the first candidate is the target; the match is by PROJECT_NO only.
             return x.PROJECT_NO == nextOyaBukenList.First().PROJECT_NO;
         }
 
-        /// <summary>次の親物件に属する物件か</summary>
+        /// <summary>次の親物件に属する物件か。候補が空のときは false</summary>
         private bool isNextOyaChildBuken(UdtIOProjectBukenInf_List x, UdtIOProjectBukenInf_List[] nextOyaBukenList)
         {
+            // Without a next parent property no row can belong to it.
+            if (!this.hasNextCandidate(nextOyaBukenList))
+            {
+                return false;
+            }
+
             // A null OYA_BUKEN_FLG marks property rows, which share the parent property's
             // PROJECT_NO.
             return !x.OYA_BUKEN_FLG.HasValue && x.PROJECT_NO == nextOyaBukenList.First().PROJECT_NO;
